The demo vital-sign list always shows 20 to 22 January 2016, because its dates are fixed. Anyone who wants to demonstrate it next to current data, or in a view that looks at recent days, gets records that are years old and cannot change that. It should be possible to say, when creating the demo list, at which instant the first record was measured, with the other two following one day apart as they do now. The measured values stay as they are. Creating the demo list without giving a date must keep producing exactly today's dates.

The demo list hands out three records whose dates are literals. Each record sets CreatedOn, ModifiedOn, VitalwerteDatum and MessungDatum, and each of those gets its own `new DateTimeOffset(2016, 01, ...)` expression. That makes twelve copies of a date, with only the day number moving from 20 to 21 to 22. The only constructor takes no arguments, so whoever creates the list has no say in when the measurements took place.

For demonstration data that is a real limitation. Vital signs are read against time, and a chart or overview that covers the last week would probably have nothing to draw from records of January 2016. A caller could walk the list afterwards and shift every date, but then it has to know which four fields belong together on each record. The class that builds the records is the better place for that knowledge.

What I want is one input: the instant of the first record. The second and third are derived from it with `AddDays(1)` and `AddDays(2)`, which is the spacing the literals already have. I take the first rather than the last record as the anchor because the list is filled oldest first, so the argument describes the record at the start. Someone who wants the newest reading to fall on today passes a value two days back.

The parameterless constructor has to remain. This looks like a class that a view or a designer may create without arguments, though I would still have to check who does so. A single constructor with an optional parameter would look shorter, but code that creates the object through reflection or a `new()` constraint needs a true parameterless constructor, and already compiled callers bind to that signature. So I keep it and let it chain to the new one with the present start instant.

That start instant goes into a private static readonly field, StandardErsteMessung, holding 20 January 2016, 12:00:03 with a zero offset. A DateTimeOffset cannot be a compile-time constant, so `const` is out. A static field can be used in a `this(...)` initializer, where instance members are not allowed, and it is initialised before any instance constructor needs it. The chain also means the base constructor runs once and the records are added once, because the parameterless body is empty.

I also considered taking the current time as the default. It would make the demo look fresh without anyone asking for it, but it would change what every present caller gets, and two lists created one after the other would no longer carry equal dates. Anything that compares the demo against known dates would become unstable. A caller who wants current dates can say so, and everyone else keeps the fixed ones.

Replacing twelve literals with twelve uses of a variable would work, but it would leave the same block standing three times. The opening of each record is identical apart from the day: CreatedBy is 1, ModifiedBy is 1, and four fields share one instant. I move that opening into a small private static method, NeueMessung, which takes the instant and returns the started VitalwerteDefBO. Measurements such as Puls stay in the constructor, since they are what distinguishes the records. The assignments keep their present order inside the method, in case a setter on that type does more than store a value.

Two examples show the effect. Today `new VitalwerteDemoVL()` gives a second record whose MessungDatum is 21 January 2016, 12:00:03 at offset zero, written out directly. Under the new lines the same call passes the standard instant, and `AddDays(1)` on 20 January yields that same 21 January value; the third record likewise comes to 22 January. Today there is no way to ask for other dates. With the new constructor, passing 30 March 2024, 08:15 at offset +01:00 gives records on 30 March, 31 March and 1 April, each at 08:15 and +01:00. The month boundary needs no handling of its own because AddDays takes care of it.

The offset deserves a thought. AddDays on a DateTimeOffset keeps the offset it starts with and does not consult a time zone. If the three days span a change to or from summer time, the later records still carry the first record's offset, so a display that converts to local time may show them an hour apart on the clock. In that example, 31 March 2024 is such a day in central Europe. For demo data, exactly 24 hours between readings is the more predictable rule, and the documentation on the constructor says that time of day and offset are kept.

At the extreme end, an instant within two days of DateTimeOffset.MaxValue makes AddDays throw an ArgumentOutOfRangeException. I see no reason to catch or clamp that, because the message from the platform already says what is wrong and no sensible demonstration goes there. Future dates are accepted as well; whether a view copes with them is the view's concern.

Some comments have to follow the code. The summary that gives the fixed January days now belongs to the parameterless constructor, while the new one states that only the dates depend on its argument. The remark that the four date fields hold the same instant moves to the method that makes it true. The description at the top of the file gains a sentence about the start instant. The comment saying that the second record differs from the first in its date remains correct for any argument, since one day always lies between them.

A test should pin down two things. First, the parameterless form yields 20, 21 and 22 January 2016 at 12:00:03 and offset zero, in all four date fields of each record, so the default cannot drift. Second, a given instant with a non-zero offset, close to the end of a month, appears unchanged on the first record and one and two days later on the others, with the offset preserved. It is also worth asserting that the list holds exactly three entries in both cases, which guards against the chained constructors ever filling it twice.

@@ -4,6 +4,9 @@
  * shared PflegeberichtDefBO into a VitalwerteBO, and is then wrapped in a VitalwerteVL.VWAdapter.
  * After each Add, the constructor sets display fields such as PulsTrend on that adapter by its
  * list index. It ends by switching on every column flag so that all measurements can be shown.
+ * The measured values are fixed. The instant of the first record can be passed to the
+ * constructor, and the other two records follow one day apart. If none is passed, the records
+ * start on 20 January 2016.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,11 +16,25 @@
 {
     public class VitalwerteDemoVL : VitalwerteVL
     {
+        // Instant of the first record when the caller does not choose one.
+        private static readonly DateTimeOffset StandardErsteMessung =
+            new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero);
+
         /// <summary>
         /// All data is hard-coded. The three records are one day apart, from 20 to 22 January 2016,
         /// each at 12:00:03 UTC.
         /// </summary>
         public VitalwerteDemoVL()
+            : this(StandardErsteMessung)
+        {
+        }
+
+        /// <summary>
+        /// The measured values are hard-coded, only the dates depend on the argument. The three
+        /// records are one day apart and keep the time of day and the offset of the first one.
+        /// </summary>
+        /// <param name="ersteMessung">Instant of the first and oldest record.</param>
+        public VitalwerteDemoVL(DateTimeOffset ersteMessung)
         {
             // The first three ints are the Gewicht values of the first, second and third record
             // (88, 86, 91). cmGroesse (60) is used as Kniehohe in all three records.
@@ -36,14 +53,8 @@
             };
 
 
-            // CreatedOn, ModifiedOn, VitalwerteDatum and MessungDatum all hold the same instant.
-            VitalwerteDefBO vwDef = new VitalwerteDefBO { CreatedBy = 1 };
-            vwDef.CreatedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero);
-            vwDef.ModifiedBy = 1;
-            vwDef.ModifiedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero);
-
-            vwDef.VitalwerteDatum = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero);
-            vwDef.MessungDatum = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero);
+            // The first record is the oldest one. The other two are dated relative to it.
+            VitalwerteDefBO vwDef = NeueMessung(ersteMessung);
 
             vwDef.Puls = 77;
             vwDef.PulsID = 1;
@@ -97,13 +108,7 @@
 
             // The second record differs from the first in its date, Puls, Temperatur, Blutdruck,
             // Blutzucker and Gewicht.
-            VitalwerteDefBO vwDef1 = new VitalwerteDefBO { CreatedBy = 1 };
-            vwDef1.CreatedOn = new DateTimeOffset(2016, 01, 21, 12, 00, 03, TimeSpan.Zero);
-            vwDef1.ModifiedBy = 1;
-            vwDef1.ModifiedOn = new DateTimeOffset(2016, 01, 21, 12, 00, 03, TimeSpan.Zero);
-
-            vwDef1.VitalwerteDatum = new DateTimeOffset(2016, 01, 21, 12, 00, 03, TimeSpan.Zero);
-            vwDef1.MessungDatum = new DateTimeOffset(2016, 01, 21, 12, 00, 03, TimeSpan.Zero);
+            VitalwerteDefBO vwDef1 = NeueMessung(ersteMessung.AddDays(1));
 
             vwDef1.Puls = 80;
             vwDef1.PulsID = 1;
@@ -145,13 +150,7 @@
 
             // The third record has the highest Blutdruck values (180/100) and the heaviest Gewicht
             // (91).
-            VitalwerteDefBO vwDef2 = new VitalwerteDefBO { CreatedBy = 1 };
-            vwDef2.CreatedOn = new DateTimeOffset(2016, 01, 22, 12, 00, 03, TimeSpan.Zero);
-            vwDef2.ModifiedBy = 1;
-            vwDef2.ModifiedOn = new DateTimeOffset(2016, 01, 22, 12, 00, 03, TimeSpan.Zero);
-
-            vwDef2.VitalwerteDatum = new DateTimeOffset(2016, 01, 22, 12, 00, 03, TimeSpan.Zero);
-            vwDef2.MessungDatum = new DateTimeOffset(2016, 01, 22, 12, 00, 03, TimeSpan.Zero);
+            VitalwerteDefBO vwDef2 = NeueMessung(ersteMessung.AddDays(2));
 
             vwDef2.Puls = 60;
             vwDef2.PulsID = 1;
@@ -205,5 +204,22 @@
             this.OverviewOn = true;
 
         }
+
+        /// <summary>
+        /// Starts a record in which CreatedOn, ModifiedOn, VitalwerteDatum and MessungDatum all
+        /// hold the same instant. The measurements are filled in by the constructor.
+        /// </summary>
+        private static VitalwerteDefBO NeueMessung(DateTimeOffset zeitpunkt)
+        {
+            VitalwerteDefBO def = new VitalwerteDefBO { CreatedBy = 1 };
+            def.CreatedOn = zeitpunkt;
+            def.ModifiedBy = 1;
+            def.ModifiedOn = zeitpunkt;
+
+            def.VitalwerteDatum = zeitpunkt;
+            def.MessungDatum = zeitpunkt;
+
+            return def;
+        }
     }
 }
